The per-family stop and jump tests in the channel-control test class repeat the same body almost word for word. The classic and Plus stop tests differ only in the channels they look up, and the three jump tests differ only in channels and step IDs. When the shared expectation changes, for example how the still-running channel is checked, each copy has to be updated by hand and they can drift apart. The per-family tests should say only which channels and steps they use, with each scenario written once, as the reset, move and history tests already are. Every check must stay exactly as strict as it is now.

The class already has a clear way to handle scenarios that repeat across device families. ResetStepReportsTheResult, MoveEndsOnTheTarget, UpgradeMoveEndsOnTheTarget and HistoryContinueReports each hold the scenario once, and the facts for each device family call them with channels looked up with Chl. The stop and jump tests do not follow that pattern. StopOnAClassicDeviceStopsOnlyTheChannelsGiven and StopOnPlusStopsOnlyTheChannelsGiven each call Running on two channels, send SendStop for the first only, wait for that one to reach Stop, and assert that the other is still WorkingRecord. The three jump tests each call Running on one channel, send SendJump, and poll until StepID equals 3.

The copies have already drifted, though only in their comments. The classic stop test explains what StandInFixture.Wait returns and why the keep channel is checked right after the stopped one changes. The Plus copy says nothing, yet it depends on the same timing. A reader of the Plus test cannot tell that the WorkingRecord assertion is meant to catch a stop that hits every channel. If one copy is later tightened, for example with a wait on keep or an extra event check, the other can easily be missed.

I plan to pull out two private helpers next to ResetStepReportsTheResult, in the same form. StopLeavesTheOtherRunning(stop, keep) brings both channels to running, stops only the first, waits for Stop, and asserts WorkingRecord on the second. The explanatory comments move into the helper, so they apply to both families. JumpLandsOn(chl, stepIDs, expected) brings the channel to running, sends the jump with the given step ID list, and polls until StepID equals expected.

I considered having JumpLandsOn derive the expected step from the list as the first element, since the classic 82 device takes the first ID. I chose not to. The point of the classic test is that with two IDs, 3 and 4, the channel lands on 3. If the helper computed that from the list, it would encode the rule under test instead of checking it. So each fact passes the expected step explicitly: the classic test passes { 3, 4 } and 3, and the 83-series and Plus tests pass { 3 } and 3. The classic test keeps its comment explaining why 3 and not 4.

Behaviour does not change. Chl still runs in each fact before the helper is entered, because the arguments are evaluated first. A channel missing from the client's map therefore still fails at the same Assert.NotNull as now. Running is still called with the same channels in the same order: Running(stop, keep) in the stop helper, matching today's Running(stop, keep). SendStop still gets a list holding only the stop channel with false, and SendJump still gets a one-channel list with the same step IDs. The waits and assertions are the same expressions with the same constants. The only difference is that the jump's 3 becomes the expected parameter, and every caller passes 3. No check is loosened and none is dropped.

For example, under the present lines the classic jump test looks up channel 1/1/6, starts it, jumps with { 3, 4 } and waits for StepID == 3. With the helper, JumpLandsOn(Chl(Classic, 1, 1, 6), new List<int> { 3, 4 }, 3) does the same calls and waits for the same condition. The Plus stop test today starts 3/1/2 and 3/1/3, stops 3/1/2 and asserts 3/1/3 is WorkingRecord. After the change, StopLeavesTheOtherRunning(Chl(Plus, 3, 1, 2), Chl(Plus, 3, 1, 3)) does exactly that, now with the comment that says why.

Each test still uses channels of its own, which the class summary requires so that WorkState stays per test. Since only the lookups move into call arguments, no channel is shared that was not shared before. StopAllOnAClassicDeviceStopsItsRunningChannels lies between the two stop tests and is a different scenario with one channel and a device-wide stop, so I leave it alone. The continue and clear-flag pairs look similar, but their classic versions check per-unit splitting and the bit mask, which the Plus versions do not. Folding them together would either drop those checks or need parameters that obscure them, so they stay as they are.

Nothing outside the class refers to these private members or test names. The fact method names stay unchanged, so test filters and reports keep matching. xUnit discovers only the [Fact] methods, and the new helpers have no attribute, so they are not run as tests on their own.

@@ -251,17 +251,7 @@
         {
             // Channels 2 and 3 on unit 1 of classic device 1. Both are brought to running before
             // only one is stopped.
-            Channel stop = Chl(Classic, 1, 1, 2), keep = Chl(Classic, 1, 1, 3);
-            Running(stop, keep);
-
-            _f.Client.SendStop(new List<Channel> { stop }, false);
-
-            // StandInFixture.Wait returns whether the condition came true. The channel states come
-            // from the device's reports.
-            Assert.True(StandInFixture.Wait(() => stop.WorkTypee == WorkType.type.Stop));
-            // Checked right after the stopped channel has changed, so an all-channel stop would
-            // already show here.
-            Assert.Equal(WorkType.type.WorkingRecord, keep.WorkTypee);
+            StopLeavesTheOtherRunning(Chl(Classic, 1, 1, 2), Chl(Classic, 1, 1, 3));
         }
 
         [Fact]
@@ -280,13 +270,7 @@
         [Fact]
         public void StopOnPlusStopsOnlyTheChannelsGiven()
         {
-            Channel stop = Chl(Plus, 3, 1, 2), keep = Chl(Plus, 3, 1, 3);
-            Running(stop, keep);
-
-            _f.Client.SendStop(new List<Channel> { stop }, false);
-
-            Assert.True(StandInFixture.Wait(() => stop.WorkTypee == WorkType.type.Stop));
-            Assert.Equal(WorkType.type.WorkingRecord, keep.WorkTypee);
+            StopLeavesTheOtherRunning(Chl(Plus, 3, 1, 2), Chl(Plus, 3, 1, 3));
         }
 
         [Fact]
@@ -327,37 +311,21 @@
         [Fact]
         public void JumpOnAClassic82DeviceMovesTheTestToTheFirstStepGiven()
         {
-            Channel chl = Chl(Classic, 1, 1, 6);
-            Running(chl);
-
             // Two step IDs are given; the classic 82 device takes the first, so the channel must
             // land on step 3.
-            _f.Client.SendJump(new List<Channel> { chl }, new List<int> { 3, 4 });
-
-            // StepID comes from the channel's reported state, so the test polls for it.
-            Assert.True(StandInFixture.Wait(() => chl.StepID == 3));
+            JumpLandsOn(Chl(Classic, 1, 1, 6), new List<int> { 3, 4 }, 3);
         }
 
         [Fact]
         public void JumpOn83SeriesMovesTheTestToTheStepGiven()
         {
-            Channel chl = Chl(Series83, 2, 1, 3);
-            Running(chl);
-
-            _f.Client.SendJump(new List<Channel> { chl }, new List<int> { 3 });
-
-            Assert.True(StandInFixture.Wait(() => chl.StepID == 3));
+            JumpLandsOn(Chl(Series83, 2, 1, 3), new List<int> { 3 }, 3);
         }
 
         [Fact]
         public void JumpOnPlusMovesTheTestToTheStepGiven()
         {
-            Channel chl = Chl(Plus, 3, 1, 5);
-            Running(chl);
-
-            _f.Client.SendJump(new List<Channel> { chl }, new List<int> { 3 });
-
-            Assert.True(StandInFixture.Wait(() => chl.StepID == 3));
+            JumpLandsOn(Chl(Plus, 3, 1, 5), new List<int> { 3 }, 3);
         }
 
         [Fact]
@@ -631,6 +599,38 @@
             // No event of any type named classic device 99 after the Mark.
             Assert.Empty(_f.Since(e => e.DevType == (byte)Classic && e.DevID == 99));
             Assert.Null(_f.Client.LookForDev(Classic, 99));
+        }
+
+        /// <summary>
+        /// Brings both channels to running, stops only the first, and checks that the second is
+        /// still running once the first has stopped.
+        /// </summary>
+        private void StopLeavesTheOtherRunning(Channel stop, Channel keep)
+        {
+            Running(stop, keep);
+
+            _f.Client.SendStop(new List<Channel> { stop }, false);
+
+            // StandInFixture.Wait returns whether the condition came true. The channel states come
+            // from the device's reports.
+            Assert.True(StandInFixture.Wait(() => stop.WorkTypee == WorkType.type.Stop));
+            // Checked right after the stopped channel has changed, so an all-channel stop would
+            // already show here.
+            Assert.Equal(WorkType.type.WorkingRecord, keep.WorkTypee);
+        }
+
+        /// <summary>
+        /// Brings the channel to running, sends the jump with the step IDs given and waits until
+        /// the channel reports the expected step.
+        /// </summary>
+        private void JumpLandsOn(Channel chl, List<int> stepIDs, int expected)
+        {
+            Running(chl);
+
+            _f.Client.SendJump(new List<Channel> { chl }, stepIDs);
+
+            // StepID comes from the channel's reported state, so the test polls for it.
+            Assert.True(StandInFixture.Wait(() => chl.StepID == expected));
         }
 
         /// <summary>
